On the directory services page, Synchronize goes straight to the real run, even when the option to delete users is on. With a mistyped group or filter, the admin sees the damage only in the results. While that option is on, Synchronize should first show what would happen, as Test does, and then ask whether to go ahead, with No as the default answer. Declining must leave users alone but keep the saved settings. If the preview reports no changes, the run should continue without a question. Test, and Synchronize with the option off, must behave as they do today.

Today both buttons end up in DoSynchronize, and the only difference is the dryRun argument: Test passes true and Synchronize passes false. The method saves the settings, calls DirectorySync(dryRun) on the server under a progress dialog, sorts the returned array and shows it. For a real run, this means the first thing the admin sees is a list of what has already been done.

That is acceptable while a run only adds or updates accounts, because a mistake can be corrected and the run repeated. It is much less acceptable when the shared delete-users flag is set. A wrong group name or search base can then make existing users look as if they have left the directory, and a single click on Synchronize probably removes them. Restoring a deleted account with its privileges takes far more work than answering a question.

The page already has what a preview needs. DirectorySync(true) is the dry run behind Test, and DirectoryServicesTestResultDialog takes a flag that tells it which kind of run it is showing. An admin can press Test before Synchronize today, but nothing prompts them to do so, and nothing connects the two clicks. The gap is in the page's workflow and not on the server, so I can close it here without a new server call.

I considered a plain "are you sure" box in front of every run. It would be cheap, but it carries no information, and people learn to click through such boxes. Showing the dry-run results first gives the admin something to judge. I also considered asking when the delete-users checkbox is ticked, but the checkbox is not the moment of danger. The same flag can be harmless with one set of groups and harmful with another, so the question belongs at the run, after the current settings have been saved.

The extra step applies only while chkDeleteUsers is checked. The settings are written immediately before that check, and InternalWriteSettings covers the delete-users flag together with the subpage's own values, so the checkbox and the stored flag agree at that point. With the option off, Synchronize still makes exactly one server call, DirectorySync(false), and shows no new window.

I would like to ask only when the preview contains deletions, but the one thing this code relies on in DirectorySyncResult is that a nonzero State means something happened to the entry. The existing folder refresh uses that test. Guessing which State value stands for a deletion would be risky, because a wrong guess would silently skip the question. So I ask when any entry has a nonzero State, and the message says that deleting users is switched on without claiming how many deletions there are.

If every entry in the preview has State 0, the question has no content, and I let the real run continue. The admin then gets the normal results of a real run, as today. The directory could change between the dry run and the real run, and in this case the admin would not have been asked about that change. The same window exists after a Yes, since the server evaluates the directory again. Closing it would need the server to apply a fixed preview, which is a different and larger feature.

Take a preview of 40 entries in which 3 have a nonzero State, with the checkbox ticked. Under the present code, Synchronize calls DirectorySync(false) at once and shows the 40 results afterwards. Under the new code, it calls DirectorySync(true), shows those 40 entries as a test result and then asks about changes for 3 of 40 entries. No ends the operation there, with no real run and no folder refresh. Yes leads to DirectorySync(false), the folder refresh if that run reports a change, and the result dialog.

Now take the same checkbox with 40 entries that all have State 0. The count is 0, so neither the preview dialog nor the question appears, and the sequence of server calls is DirectorySync(true) followed by DirectorySync(false). The admin notices only a second progress dialog. An empty array behaves the same way, because its count is also 0.

With two different flows, a single method steered by a boolean becomes hard to read. I split it into DoTestSettings and DoSynchronize, and put the shared parts into small helpers: saving with the validation message, the server call under the progress dialog, and sorting and showing the results. The progress flags stay as they are, so a dry run still hides the detail and neither kind of run can be stopped. The preview goes through the same helpers as Test, so the two cannot drift apart.

Some order must be kept. A failed validation still shows ShowValidationFailed and stops before any server call, including the preview call. After a real run, the folder refresh still happens before the array is sorted and the dialog opens. It still needs the null check on Host, because the page can run without a host; a profile editor, for instance, opens it in a dialog of its own.

Declining does not roll back the settings. They are saved before the preview because the server reads them for the dry run, and Test already leaves them saved in the same way. An admin who sees a wrong preview will probably want to correct the values on the page and try again, so discarding them would be unhelpful. The question defaults to No, so pressing Enter out of habit after closing the results does not start the run.

The question needs text that does not exist yet, and the localized strings live in resources outside this class. I keep the sentence in one named constant, so it is easy to move into the resources later; until then it appears in English in every language. The caption reuses the already localized text of the Synchronize button. This is a real shortcoming, but I prefer it to asking a resource lookup for a key that is not defined.

A test should count the DirectorySync calls and record their arguments. With the option off, the sequence is a single false. With it on and at least one nonzero State, it is true alone after No, and true then false after Yes. With it on and only zero States, it is true then false with no question. Test always gives a single true. A failing subpage validation gives no call in any of these cases, and a declined run must not refresh the host's folders.

@@ -5,8 +5,10 @@
  * types fall back to the AD subpage. InternalReadSettings and InternalWriteSettings combine the
  * shared delete-users flag with the subpage's own ReadSettings and WriteSettings through
  * IPageDirectoryServicesSubpage. Test and Synchronize both save settings first, then call
- * DirectorySync on the server under a progress dialog and show the sorted results. Hosts must
- * start the page through Initialize(object[]), because the parameterless IPage.Initialize throws.
+ * DirectorySync on the server under a progress dialog and show the sorted results. While the
+ * delete-users flag is set, Synchronize makes a dry run first and, if that reports any change,
+ * shows its results and asks before the real run. Hosts must start the page through
+ * Initialize(object[]), because the parameterless IPage.Initialize throws.
  */
 using System;
 using System.IO;
@@ -36,6 +38,14 @@
 		/// cast it to IPageDirectoryServicesSubpage.
 		/// </summary>
 		private Control _subpage;
+
+		/// <summary>
+		/// Asked between the preview and a real run that may delete users. {0} is the number of
+		/// preview entries with a nonzero State, {1} the number of all preview entries.
+		/// </summary>
+		private const string DeletingRunQuestion =
+			"The preview reports changes for {0} of {1} entries, and deleting users is switched on.\r\n\r\n" +
+			"Do you want to synchronize now?";
 
 		private System.ComponentModel.IContainer components;
 		private FormLocalizer localizer;
@@ -194,23 +204,71 @@
 
 		private void btnTestSettings_Click(object sender, EventArgs e)
 		{
-			DoSynchronize(true);
+			DoTestSettings();
 		}
 
 		private void btnSynchronize_Click(object sender, EventArgs e)
 		{
-			DoSynchronize(false);
-		}
-
-		private void DoSynchronize(bool dryRun)
-		{
-			// A failed subpage validation stops the run before any server call.
-			if ( !InternalWriteSettings() )
+			DoSynchronize();
+		}
+
+		private void DoTestSettings()
+		{
+			if ( !WriteSettingsForRun() )
+				return;
+
+			ShowRunResults(RunDirectorySync(true), true);
+		}
+
+		private void DoSynchronize()
+		{
+			if ( !WriteSettingsForRun() )
+				return;
+
+			// The settings have just been saved, so the checkbox matches what the server will use.
+			if ( chkDeleteUsers.Checked && !ConfirmDeletingRun() )
+				return;
+
+			DirectorySyncResult[] userList = RunDirectorySync(false);
+
+			// Host folders are refreshed only when at least one result has a nonzero State.
+			if ( CountChangedEntries(userList) > 0 )
 			{
-				ImageListFactory.ShowValidationFailed(this);
-				return;
+				if ( Host != null )
+					Host.RefreshFolders();
 			}
 
+			ShowRunResults(userList, false);
+		}
+
+		/// <summary>
+		/// Previews a run that may delete users and returns whether to go ahead. A preview without
+		/// any change needs no answer and returns true at once.
+		/// </summary>
+		private bool ConfirmDeletingRun()
+		{
+			DirectorySyncResult[] preview = RunDirectorySync(true);
+
+			int changed = CountChangedEntries(preview);
+			if ( changed == 0 )
+				return true;
+
+			ShowRunResults(preview, true);
+
+			// No is the default button, so a stray Enter does not start the real run.
+			DialogResult answer = MessageBox.Show(
+				this,
+				string.Format(DeletingRunQuestion, changed, preview.Length),
+				btnSynchronize.Text.TrimEnd('.'),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+
+		private DirectorySyncResult[] RunDirectorySync(bool dryRun)
+		{
 			DirectorySyncResult[] userList = null;
 
 			// The delegate assigns the captured userList; a dry run also hides progress detail.
@@ -218,19 +276,11 @@
 				userList = ClientContext.Current.Intf.DirectorySync(dryRun);
 			});
 
-			// Host folders are refreshed only after a real run, and only when at least one result
-			// has a nonzero State.
-			if ( !dryRun )
-			{
-				if ( Array.FindIndex(userList, delegate(DirectorySyncResult m) {
-					return m.State != 0;
-				}) != -1 )
-				{
-					if ( Host != null )
-						Host.RefreshFolders();
-				}
-			}
-
+			return userList;
+		}
+
+		private void ShowRunResults(DirectorySyncResult[] userList, bool dryRun)
+		{
 			// Sorts by DirectorySyncResult's own comparison before showing the results.
 			Array.Sort(userList);
 
@@ -265,6 +315,16 @@
 			return sb.ToString().Trim();
 		}
 
+		/// <summary>
+		/// Counts the entries with a nonzero State, which are those a run changes or would change.
+		/// </summary>
+		private static int CountChangedEntries(DirectorySyncResult[] userList)
+		{
+			return Array.FindAll(userList, delegate(DirectorySyncResult m) {
+				return m.State != 0;
+			}).Length;
+		}
+
 		private void InternalReadSettings()
 		{
 			((IPageDirectoryServicesSubpage)_subpage).ReadSettings();
@@ -280,6 +340,19 @@
 
 			// The delete-users flag is saved even when the subpage's validation fails.
 			return ((IPageDirectoryServicesSubpage)_subpage).WriteSettings();
+		}
+
+		/// <summary>
+		/// Saves the settings ahead of a test or synchronization. A failed subpage validation is
+		/// shown to the user and returns false, which stops the run before any server call.
+		/// </summary>
+		private bool WriteSettingsForRun()
+		{
+			if ( InternalWriteSettings() )
+				return true;
+
+			ImageListFactory.ShowValidationFailed(this);
+			return false;
 		}
 
 		private void btnEditPrivileges_Click(object sender, EventArgs e)
